The tile map scenario lets a broken walk pass. On the first walk a party that halts halfway along the road and then carries on still satisfies every course check, because a standstill counts as holding course. The walk to the next floor is judged only on its frame count and its distance from the road, so turning back, stopping short or never entering the picked node goes unnoticed. Both walks should fail when the leader stops on the way, and the second should also prove direction, arrival and entry. Existing checks must stay at least as strict.

The scenario drives two walks and judges them very differently. The first collects the leader's positions in a list and asks how far they stray from the trailhead's road and whether x ever falls. The second keeps only two numbers, `drift` and `samples`, and makes a single check out of them. Neither says anything about the party halting in the middle of the road.

On the first walk the gap is plain in `heldCourse`. It compares neighbouring frames with `b.x >= a.x - 1e-4f`, and the comment above it says outright that a standstill frame passes. That is right for a course check, since a single frame without movement is harmless, but nothing else picks up a long standstill.

Take a leader sampled at x 1.00 at 0.00 s and 1.10 at 0.02 s, which then stays at 1.10 in every sample up to 0.52 s and moves on at 0.54 s. Today every pair satisfies the comparison, so `heldCourse` is true; on the road and with more than five frames, the walk passes. Under the new lines the standstill adds up to 0.50 s, which is over the 0.1 s limit, and the check fails with a detail of 0.50s at 1.10 and the y it stood at.

The second walk has the larger hole. Its only condition is `samples > 3 && drift < tiles.Tile * 0.05f`. A leader that walks forty frames exactly on the road and then gives up two tiles before the node has a drift of 0 and passes. With the new lines the frame and drift check still passes, because those facts are true, but the leader's distance from the last point of `path` is about two tiles, far above the 0.01 allowed, so the arrival check fails. The same walk turning round and retracing its road would also have passed before, since retracing never leaves the polyline.

I want one place that knows how to read a walk, so I put the samples into a small private class, `WalkTrace`, and let both loops feed it. The alternative is to paste the first walk's expressions into the second part and add a pause counter to each loop. A pause needs state carried from frame to frame, so that would mean two copies of the fiddliest logic here, and the two walks would drift apart again.

The pause is measured only between two moves. `IsWalking` may well be true for a moment before the leader sets off, or after it has arrived while the others close up; I infer that and have not confirmed it. Neither is a stop on the way. So still time goes into `LongestPause` only when the leader moves again, and only if it had already moved once. A leader that stops and never resumes is not reported as a pause, but it is caught by the arrival check on either walk.

Time is added only over intervals in which the leader did not move. This matters because the first loop can take a screenshot in the middle of the walk, which can make one frame long. If the leader has moved by the next sample, that interval counts as movement however long it lasted, so a slow capture should not look like a halt. The measure comes out short by the final interval, the one in which movement resumes, and that is an error in the forgiving direction.

Movement is judged against the last position that counted as a move, not against the previous frame. With an eased start the leader could creep by less than 1e-4 per frame; comparing neighbours would call all of that still, whereas comparing with the last anchor lets the creep accumulate until it counts.

I use the same idea to tighten the course check. The present one allows 1e-4 per pair, so a leader sliding left by 0.00008 a frame for ten frames passes, although it ends 0.0008 back. `StepBack` measures from the furthest x reached so far, so that example gives 0.0008 and fails. Anything the old comparison rejects is still rejected, because the furthest x is never less than the previous frame's. The check keeps its wording and gains a detail, which it lacks today.

The limit of 0.1 s is about six frames at sixty per second. It is in seconds because a count of frames would change meaning with the frame rate. If the walking animation deliberately rests on each tile, the limit would need another look; I think it probably doesn't, but the first real run should settle it.

For the second walk I also want proof that the picked node is entered, and only after the leader has arrived. `OnEntered`, with `entered` and `enteredAt`, probably already records this for the first walk, so I reset both variables and subscribe the handler again around the second walk, dropping it in a `finally`. I wait on `enteredAt` rather than on `entered` being non-null, since entering a node may tear down the map, and a destroyed Unity object compares equal to null. The 0.05 s of slack allows for the entry landing on a frame just before the loop notices the walk is over.

Some things need care when there are few samples. With none at all, `WorstOff` returns `float.MaxValue`, as the first walk's expression does now. The second walk used to print a drift of 0 in that case while failing on its frame count; it still fails, only with a huge distance in the detail. With one sample the course and the pause come out clean, so the frame-count conditions, more than 5 and more than 3, stay where they are.

Expecting x never to fall on the second walk assumes roads between floors never swing left. The first walk already assumes this for its own road, and the same is probably true of what `tiles.Route` returns, but it is worth checking if that one check fails while the drift stays small.

What has to be pinned down here is the scenario's own verdicts: a halt with movement on both sides fails, a rest before the first move or after the last does not, a walk that ends short or turns back fails with a number that says by how much, and one that never enters its node fails too. Both walks also leave a line in the notes with their frames, longest pause and furthest step back, so a passing run shows how near the limits it came.

@@ -12,6 +12,9 @@
 public static class HarnessTileMap
 {
 	const string Seed = "harness-seed-1";
+
+	// Seconds the leader may stand still between two moves before it counts as a stop.
+	const float MaxPause = 0.1f;
 
 	public static IEnumerator Scenario(HarnessContext ctx)
 	{
@@ -89,7 +92,7 @@
 		{
 			yield return ctx.Press(KeyBindingManager.GameAction.Confirm, retries: 0);
 
-			var positions = new List<Vector3>();
+			var walk = new WalkTrace();
 			var walked = false;
 			var fightStartedDuring = false;
 			var shot = false;
@@ -101,7 +104,7 @@
 				if (party.IsWalking)
 				{
 					walked = true;
-					positions.Add(party.LeaderPosition);
+					walk.Sample(party.LeaderPosition, Time.unscaledTime);
 					fightStartedDuring |= BattleController.Instance != null && BattleController.Instance.battleInProgress;
 					if (!shot && Time.unscaledTime - started > 0.3f)
 					{
@@ -133,16 +136,16 @@
 			trailhead.Add(tiles.CellWorld(MapTileMap.CellOf(fight.Node.point)));
 			// With no frames sampled this is float.MaxValue, so the check fails instead of passing
 			// on an empty walk.
-			var offRoad = positions.Count > 0 ? positions.Max(p => DistanceToPolyline(p, trailhead)) : float.MaxValue;
+			var offRoad = walk.WorstOff(trailhead);
 			ctx.Check(route != null && offRoad < tiles.Tile * 0.05f, "along the trailhead's road",
 				$"worst {offRoad / tiles.Tile:F3} tiles off it");
 
-			// Compares each frame with the one before, with 1e-4 of slack for float jitter, so a
-			// standstill frame still passes. With fewer than two samples Zip is empty and this
-			// comes out true, which is why the frame count is checked on its own.
-			var heldCourse = positions.Zip(positions.Skip(1), (a, b) => b.x >= a.x - 1e-4f).All(ok => ok);
-			ctx.Check(walked && positions.Count > 5, "Confirm walks the party there", $"{positions.Count} frames walking");
-			ctx.Check(heldCourse, "always rightward, never back the way it came");
+			// A standstill holds its course, so stops are judged on their own. With fewer than two
+			// samples both come out clean, which is why the frame count is checked as well.
+			ctx.Check(walked && walk.Frames > 5, "Confirm walks the party there", $"{walk.Frames} frames walking");
+			ctx.Check(walk.HeldCourse, "always rightward, never back the way it came", $"{walk.StepBack:F4} back");
+			ctx.Check(walk.LongestPause <= MaxPause, "without stopping on the way", walk.PauseDetail);
+			ctx.Notes.Add($"walk to the first fight: {walk.Summary}");
 
 			var arrived = tiles.CellWorld(MapTileMap.CellOf(fight.Node.point));
 			ctx.Check(Vector2.Distance(party.LeaderPosition, arrived) < 0.01f, "and the leader stops on the fight's tile",
@@ -190,25 +193,49 @@
 		path.AddRange(route2.Select(tiles.CellWorld));
 		path.Add(tiles.CellWorld(MapTileMap.CellOf(onNext.Node.point)));
 
-		var drift = 0f;
-		var samples = 0;
-		yield return ctx.Press(KeyBindingManager.GameAction.Confirm, retries: 0);
-		var started2 = Time.unscaledTime;
-		while (Time.unscaledTime - started2 < 6f)
-		{
-			if (party.IsWalking)
-			{
-				drift = Mathf.Max(drift, DistanceToPolyline(party.LeaderPosition, path));
-				samples++;
-			}
-			else if (samples > 0)
-			{
-				break;
-			}
-			yield return null;
-		}
-		ctx.Check(samples > 3 && drift < tiles.Tile * 0.05f, "the walk follows the road tile by tile",
-			$"{samples} frames, worst {drift / tiles.Tile:F3} tiles off the road");
+		// The same handler listens again, so what it saw on the first walk is cleared beforehand.
+		entered = null;
+		enteredAt = -1f;
+		MapPlayerTracker.NodeEntered += OnEntered;
+		try
+		{
+			yield return ctx.Press(KeyBindingManager.GameAction.Confirm, retries: 0);
+
+			var walk = new WalkTrace();
+			var started2 = Time.unscaledTime;
+			while (Time.unscaledTime - started2 < 6f)
+			{
+				if (party.IsWalking)
+				{
+					walk.Sample(party.LeaderPosition, Time.unscaledTime);
+				}
+				else if (walk.Frames > 0)
+				{
+					break;
+				}
+				yield return null;
+			}
+			var resolved = Time.unscaledTime;
+
+			var drift = walk.WorstOff(path);
+			ctx.Check(walk.Frames > 3 && drift < tiles.Tile * 0.05f, "the walk follows the road tile by tile",
+				$"{walk.Frames} frames, worst {drift / tiles.Tile:F3} tiles off the road");
+			ctx.Check(walk.HeldCourse, "the walk to the next floor never turns back", $"{walk.StepBack:F4} back");
+			ctx.Check(walk.LongestPause <= MaxPause, "the walk to the next floor doesn't stop on the way", walk.PauseDetail);
+			ctx.Notes.Add($"walk to the next floor: {walk.Summary}");
+
+			var shortBy = Vector2.Distance(party.LeaderPosition, path[path.Count - 1]);
+			ctx.Check(shortBy < 0.01f, "the leader stops on the next node's tile", $"{shortBy:F3} off");
+
+			// Waits on the time, not the node: entering may tear the map down, and a destroyed node equals null.
+			yield return ctx.WaitUntil(() => enteredAt >= 0f, 3f, "the next node is entered", failFatal: true);
+			ctx.Check(entered == onNext && enteredAt >= resolved - 0.05f, "the next node is entered only on arrival",
+				enteredAt < 0f ? "never" : $"{enteredAt - resolved:+0.000;-0.000}s after the walk");
+		}
+		finally
+		{
+			MapPlayerTracker.NodeEntered -= OnEntered;
+		}
 	}
 
 	static void NodeStateChecks(HarnessContext ctx, MapView view, MapNode here)
@@ -279,6 +306,66 @@
 		return best;
 	}
 
+	/// <summary>
+	/// The leader's way along one walk, sampled once a frame: how far it strays from the road, how far it turns back,
+	/// and the longest it stands still between two moves.
+	/// </summary>
+	class WalkTrace
+	{
+		// Anything up to this is float jitter, in world units.
+		const float Jitter = 1e-4f;
+
+		readonly List<Vector3> positions = new List<Vector3>();
+		Vector3 movedTo;
+		Vector3 pausedAt;
+		float furthest = float.MinValue;
+		float lastAt;
+		float still;
+		bool moved;
+
+		public int Frames => positions.Count;
+		public float LongestPause { get; private set; }
+		// The most the leader has been left of the furthest point it had reached.
+		public float StepBack { get; private set; }
+		public bool HeldCourse => StepBack <= Jitter;
+		public string PauseDetail => LongestPause > 0f ? $"{LongestPause:F2}s at {pausedAt.x:F2}, {pausedAt.y:F2}" : "no pause";
+		public string Summary => $"{Frames} frames, longest pause {LongestPause:F2}s, {StepBack:F4} back";
+
+		public void Sample(Vector3 position, float now)
+		{
+			if (positions.Count == 0)
+			{
+				movedTo = position;
+			}
+			else if (Vector2.Distance(position, movedTo) > Jitter)
+			{
+				// Standing still before the first move or after the last one isn't a stop on the way,
+				// so a pause only counts once the leader moves again.
+				if (moved && still > LongestPause)
+				{
+					LongestPause = still;
+					pausedAt = movedTo;
+				}
+				moved = true;
+				still = 0f;
+				movedTo = position;
+			}
+			else
+			{
+				still += now - lastAt;
+			}
+
+			furthest = Mathf.Max(furthest, position.x);
+			StepBack = Mathf.Max(StepBack, furthest - position.x);
+			lastAt = now;
+			positions.Add(position);
+		}
+
+		// The furthest any sample lies from the road, or float.MaxValue when nothing was sampled.
+		public float WorstOff(List<Vector3> road) =>
+			positions.Count > 0 ? positions.Max(p => DistanceToPolyline(p, road)) : float.MaxValue;
+	}
+
 	static IEnumerator WinAndReturn(HarnessContext ctx)
 	{
 		yield return HarnessFlows.WinFight(ctx);
